The flash sale window's countdown looks the same with two hours left as with ten seconds left, and then the window closes by itself. Players get no visual cue that the offer is about to go. Please make the timer stand out as the end nears: one colour for the last ten minutes, then a stronger colour with a gentle pulse for the last minute. Designers should be able to tune the times, colours and pulse size in the inspector, and switch either step off. Above those times, and whenever the window is reopened, the timer must look as it does today.

The countdown handler receives seconds, minutes and hours, and if the label is assigned it writes them as three two-digit parts. That is the only thing it does to the label. Colour and size are whatever the prefab says, for the whole life of the offer. The class comment says the same countdown closes the window at zero, so the most consequential moment of the window arrives with no more emphasis than any other second.

The cause is simply that nothing turns the three parts into a judgement about how close the end is. The handler compares them with zero to detect the end, but no step exists between plenty of time and none. So the need is a small notion of stages on top of the existing tick, and a look for each stage.

I derive the stage from the remaining time on every tick and do not start timers of my own. The handler already has the values, so hour times 3600 plus minutes times 60 plus seconds gives one number to compare. A separate timer armed when the window opens would have to agree with the model's countdown, and would go wrong if the remaining time were corrected while the window is open. Recomputing also means the look can go back: if the time jumps upwards, the next tick picks the calmer stage.

Some values make this concrete. With 2 hours, 5 minutes and 3 seconds the label reads 02:05:03 today in its prefab colour, and it still will, because 7503 seconds is above both limits. With 9 minutes 30 seconds it reads 00:09:30 in that same prefab colour today; under the new rule 570 is within the 600-second limit, so the text is identical but the label takes the warning colour. At 00:00:45 the total is 45, which is within 60, so it takes the urgent colour and pulses.

Both limits are inclusive. Exactly 00:10:00 is 600 and already warns, while 00:10:01 is 601 and does not. Exactly 00:01:00 is 60 and is urgent. The urgent limit is checked first, so it wins where the two ranges overlap, and a designer who sets the warning limit below the urgent one merely loses the warning step and gets no contradictory mix.

Switching a step off needs care, because a limit of 0 with a plain less-or-equal comparison would still match on the final tick, when the remaining time is 0. I therefore require the limit to be greater than zero before comparing. With both limits at 0 the stage never leaves normal, and the timer behaves just as it does at present.

The limits, colours and pulse size are public fields beside the label, under the countdown header already there, since that is how this component exposes everything it works with. Their initialisers matter: a prefab saved before these fields exist has no stored values for them, so Unity keeps the defaults from the code. The feature is thus active without touching the prefab, and a designer can override it later. The two default colours are my own choice, an amber and a red, and they should be looked at against the real background.

The normal look has to come from the label itself. I record its colour and local scale in Awake, which runs once per object and before any countdown tick can reach the handler. Recording on every enable would be riskier, since a window that was closed while urgent could then take the red, enlarged label for its normal state. Hard-coding white would be worse still, as the prefab may well use something else.

For the pulse I use a coroutine that grows and shrinks the label's scale relative to the recorded one. Toggling something on each countdown tick would be shorter, but it would tie the movement to how often the model ticks and would look like a jerk more than a pulse. The coroutine measures unscaled time from its own start, so it begins at normal size and does not freeze if the game's time scale is changed. With the default size of 1.15, the factor is 1.075 after a quarter of a second, 1.15 after half a second, and back to 1 after a full one.

The handler fires again and again during the last minute, so starting the pulse on each call would stack coroutines that fight over the same scale. I keep the current stage and return early when it has not changed. The running pulse is held as an IEnumerator, and every real change of stage first stops it and puts the scale back, before the new colour is applied. That gives one place where the look changes and one place where it is undone.

Closing is the case that is easiest to miss. When the game object is deactivated, Unity drops its coroutines, but the remembered stage would survive. If the window were opened again in the last minute, the stage would already say urgent, the early return would fire, and the label would sit frozen at whatever size it had. So OnDisable sets the stage back to normal. By that point the countdown handler is meant to be detached, as the class comment says OnDisable unsubscribes everything, so no further tick should undo the reset.

The label may also be missing. The handler already guards its text update against that, and I place the stage call inside the same guard. Awake and the reset need their own check, because they run regardless of it. Our shop tests attach this component with AddComponent, where no inspector references exist, so the new code must not introduce another failure of its own there. The check also covers the window being destroyed, when the label may go first.

The stage follows the time alone and ignores the state of the pack. A pack that is bought but not yet claimed probably deserves the urgency just as much, since the same countdown closes the window either way. The zero check that follows the text update stays untouched, so closing is not affected; on the last tick the label simply remains urgent until the window goes.

A test should pin the boundaries: 601, 600, 61, 60 and 0 seconds, each with the expected colour and an unchanged text. It should also cover a limit of 0 on the final tick, a jump from 45 seconds back up to 7503, and disabling while urgent, after which colour and scale must equal the recorded ones and a new urgent tick must start the pulse again. The class comment describes the countdown's effects, so it has to mention the new look and its restoration too.

@@ -4,10 +4,12 @@
  * and redraws everything from the model's curPackage once callbackResponseStateOK reports a
  * positive state. The single buy button is rebound by state to buy, claim or nothing. Buying first
  * refreshes the recharge product list, then asks the server for a product id and hands it to
- * RechargeWindowLogic. The model's countdown drives the timer label and closes the window at zero,
- * and OnDisable unsubscribes everything and sends the close analytics event.
+ * RechargeWindowLogic. The model's countdown drives the timer label, recolours and pulses it as
+ * the end nears, and closes the window at zero. OnDisable unsubscribes everything, restores the
+ * label's normal look and sends the close analytics event.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -31,6 +33,35 @@
 
     [Header("倒计时")]
 	public UILabel lblCountTime;
+	/// <summary>
+	/// With this many seconds left or fewer, the timer takes countTimeWarnColor. 0 turns the step
+	/// off.
+	/// </summary>
+	public int countTimeWarnSeconds = 600;
+	/// <summary>
+	/// With this many seconds left or fewer, the timer takes countTimeUrgentColor and pulses. This
+	/// step wins over the warn step, and 0 turns it off.
+	/// </summary>
+	public int countTimeUrgentSeconds = 60;
+	public Color countTimeWarnColor = new Color(1f, 0.75f, 0.2f);
+	public Color countTimeUrgentColor = new Color(1f, 0.25f, 0.2f);
+	/// <summary>
+	/// Largest size of the timer during a pulse, relative to its normal size.
+	/// </summary>
+	public float countTimePulseScale = 1.15f;
+
+	private enum CountTimeStage
+	{
+		Normal,
+		Warn,
+		Urgent
+	}
+	private CountTimeStage countTimeStage = CountTimeStage.Normal;
+	// The timer's look as set in the prefab, recorded in Awake.
+	private Color countTimeNormalColor;
+	private Vector3 countTimeNormalScale;
+	// The running pulse, or null when the timer is not pulsing.
+	private IEnumerator countTimePulse;
 
     [Header("大奖属性")]
     public ItemViewCtrl awardItemVC;
@@ -57,6 +88,12 @@
         // Start of the span that CloseDataAmbush reports as showTime. Awake runs once per object,
         // so later enables do not reset it.
         Singleton<FlashSaleViewModel>.Instance.startShowTime = Utils.GetServerUtcTime();
+        // Recorded once, before any countdown tick can change the label.
+        if (lblCountTime != null)
+        {
+            countTimeNormalColor = lblCountTime.color;
+            countTimeNormalScale = lblCountTime.transform.localScale;
+        }
     }
 
     void OnEnable () {
@@ -79,6 +116,10 @@
         {
             UIMainScene.instance.HideFlashSalePaopao();
         }
+
+        // Deactivation kills the pulse coroutine but not the stored stage, so both are reset here
+        // and the next enable starts from the normal look.
+        SetCountTimeStage(CountTimeStage.Normal);
 
         // Reports the close with the time elapsed since startShowTime and the origin stored by
         // PopDataAmbush.
@@ -347,6 +388,7 @@
         {
             // Each part is padded to two digits, so 2 hours 5 minutes 3 seconds shows as 02:05:03.
             lblCountTime.text = string.Format("{0}:{1}:{2}", hour.ToString("D2"), min.ToString("D2"), sec.ToString("D2"));
+            UpdateCountTimeStage(hour * 3600 + min * 60 + sec);
         }
         if (hour <= 0 && min <= 0 && sec <= 0)
         {
@@ -356,6 +398,62 @@
         }
     }
     
+    /// <summary>
+    /// Picks the timer's look from the seconds left. It is worked out anew on every tick, so the
+    /// look also calms down again if the remaining time goes up.
+    /// </summary>
+    private void UpdateCountTimeStage(int remainSeconds)
+    {
+        CountTimeStage stage = CountTimeStage.Normal;
+        if (countTimeUrgentSeconds > 0 && remainSeconds <= countTimeUrgentSeconds)
+        {
+            stage = CountTimeStage.Urgent;
+        }
+        else if (countTimeWarnSeconds > 0 && remainSeconds <= countTimeWarnSeconds)
+        {
+            stage = CountTimeStage.Warn;
+        }
+        SetCountTimeStage(stage);
+    }
+
+    private void SetCountTimeStage(CountTimeStage stage)
+    {
+        // Ticks within one stage change nothing, so only one pulse ever runs.
+        if (lblCountTime == null || countTimeStage == stage)
+            return;
+        countTimeStage = stage;
+
+        if (countTimePulse != null)
+        {
+            StopCoroutine(countTimePulse);
+            countTimePulse = null;
+            lblCountTime.transform.localScale = countTimeNormalScale;
+        }
+
+        if (stage == CountTimeStage.Urgent)
+        {
+            lblCountTime.color = countTimeUrgentColor;
+            countTimePulse = PulseCountTime();
+            StartCoroutine(countTimePulse);
+        }
+        else
+        {
+            lblCountTime.color = stage == CountTimeStage.Warn ? countTimeWarnColor : countTimeNormalColor;
+        }
+    }
+
+    private IEnumerator PulseCountTime()
+    {
+        float startTime = Time.unscaledTime;
+        while (lblCountTime != null)
+        {
+            // Runs from 0 to 1 and back once per second, starting at the normal size.
+            float beat = Mathf.PingPong((Time.unscaledTime - startTime) * 2f, 1f);
+            lblCountTime.transform.localScale = countTimeNormalScale * Mathf.Lerp(1f, countTimePulseScale, beat);
+            yield return null;
+        }
+    }
+
     private void OnCountTimeOut()
     {
         CloseReally();
